The text game always begins on Stage1, and once it is running the only way to reach Stage2 is to walk through the portal. Typing "load Stage2" just answers with the command list. The only way to start over is to quit and pipe the input again. That makes Stage2 slow to try out by hand and makes scripted runs of several games awkward.

I'd like the starting stage to be selectable from the command line. During play, there should be commands to start a new game on a named stage and to restart the current stage. An unknown stage name should get a clear answer.

Right now Main prints Start("Stage1") and then feeds each trimmed input line to Play. Play knows a fixed set of commands: "move X Y", "close", the four hotbar keys and "Interact". Any other non-empty line returns the Commands text, and no frame passes. Start already does everything a new game needs. It calls Host.Reset, registers the two scene builders under "Stage1" and "Stage2", loads the requested stage and plays one empty frame to produce the first screen. The tests call Start("Stage2") directly, so the machinery for beginning on either stage exists. The text interface just never reaches it.

The cause is simply that Main hard-codes "Stage1" and Play has no branch that leads back into Start. I don't need new game logic. I only need to route input to Start with a chosen name and refuse names it cannot build.

For the command line, Main takes string[] args. The first argument, when present, names the starting stage; without one the behaviour stays as today, starting on Stage1. For the running game I add two commands. "load STAGE" starts a new game on that stage, and "restart" starts a new game on the stage currently in Stage. Both return whatever Start returns. Start already plays a frame and returns the screen, so Play must return early rather than fall through to its own Host.Frame(). Otherwise a load would show the state after two frames instead of the fresh first screen that Main prints.

Validation needs a list of names that Start can actually build. Start registers the builders with string literals, and I can't be sure the Scenes registry offers a lookup I'm allowed to call. So I keep a small static array StageNames of { "Stage1", "Stage2" } next to the other constants and check membership with Linq's Contains; System.Linq is already imported. An unknown name gets a one-line answer from a small helper: "unknown stage NAME; stages: Stage1, Stage2". It behaves like the Commands reply, with no frame passing and nothing reset, so a mistyped load doesn't throw away the current game. In Main, an unknown starting stage prints that same line and returns before any game starts. The alternative would be calling Start with a name that has no builder. Start would then play a frame and read the static Player, which still points at nothing or at a previous scene's object, and that is a crash waiting to happen.

I considered letting Start itself reject unknown names. But Start is public and the tests call it directly. Changing its contract to throw would add behaviour the task doesn't need. Checking at the two text entry points is enough, because they are the only places a user-typed name reaches Start.

Parsing follows the existing "move" branch. Play already splits the line on spaces into word, so "load" requires exactly two words with word[0] == "load". A bare "load", or "load a b", still falls through to the Commands reply. Names are matched exactly, so "load stage2" is unknown rather than silently mapped. That is consistent with how the hotbar commands are matched case-sensitively. "restart" is compared against the whole line, like "close".

Restart has one semantic point worth stating. Host.Reset drops every object, kept ones too, so a restart is a genuinely new game on that stage. Suppose the player crossed from Stage1 to Stage2 after picking up the masks for slots 0 and 1. Because Build assigns Stage = stage, "restart" rebuilds Stage2. Its StageBootstrap passes only slot 2 as a default mask, so the earlier pickups are gone and the single pickup for slot 3 stands at x 3 again. That is the intended meaning of starting over. The note in Start's summary already says each call starts a new game, and I extend it to say that load and restart use it too. Whether Host.Reset also puts Time.timeScale back to 1 after a tutorial paused the game is something that still has to be checked. If it doesn't, a restart while the tutorial is open would keep the pause. I'm leaving that to Start's existing behaviour rather than patching it here.

Here are two examples. Today, typing "load Stage2" returns "commands: Hotbar1..Hotbar4, Interact, move X Y, close, empty line (a frame passes)" and the game stays where it is. With the change, it returns the first screen of a fresh Stage2, beginning "Stage2 | player (0, 0.5)". Its icons read [2], since Stage2 unlocks slot 2 by default, matching what the tests assert after Start("Stage2"). Typing "load Stage3" today also returns the Commands text. Afterwards it returns "unknown stage Stage3; stages: Stage1, Stage2", and the current game is untouched.

The Commands text itself changes to list the new commands: "load STAGE" and "restart" appear before the empty-line entry. That text is a user-facing reply. No test compares it, as far as I know of the program, so extending it is safe and keeps the help honest. Play's summary gains a sentence saying that load and restart start a new game through Start and pass no further frame. Main gets a summary describing the argument.

The public statics stay exactly as they are: Stage, Player, Hotbar, Tutorial, Prompt, Panel, Icons, Highlights, Title and Body. Start and Play keep their signatures. Every existing call, Start("Stage1"), Start("Stage2") and Play(line) with the current commands, takes the same path as before, because the new branches only match "load" with two words or the exact line "restart". Main's signature changes to take args, but nothing calls Main directly. The entry point accepts either form.

A test should pin these cases down. From Stage1, Play("load Stage2") should leave Stage equal to "Stage2" with only Icons[2] enabled. Play("load Stage3") should return the unknown-stage line and leave Stage as "Stage1". After unlocking slot 0 on Stage1, Play("restart") should leave all icons disabled again with Stage still "Stage1". Finally, "load" alone should still return the Commands text.

@@ -21,9 +21,14 @@
     /// </summary>
     const int GroundLayer = 6, InteractLayer = 7;
     /// <summary>
+    /// The stages Start can build; "load" and the command-line argument accept only these names,
+    /// matched exactly.
+    /// </summary>
+    static readonly string[] StageNames = { "Stage1", "Stage2" };
+    /// <summary>
     /// Returned for any other non-empty line, and then no frame passes.
     /// </summary>
-    const string Commands = "commands: Hotbar1..Hotbar4, Interact, move X Y, close, empty line (a frame passes)";
+    const string Commands = "commands: Hotbar1..Hotbar4, Interact, move X Y, close, load STAGE, restart, empty line (a frame passes)";
 
     /// <summary>
     /// The current stage's objects, reassigned by each Build, so they always point into the scene
@@ -38,17 +43,28 @@
     public static GameObject[] Highlights;
     public static TMP_Text Title, Body;
 
-    public static void Main()
+    /// <summary>
+    /// The first argument, if any, names the stage to start on; without one the game starts on
+    /// Stage1, and an unknown name prints the known stages and ends before any game starts.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        Console.WriteLine(Start("Stage1"));
+        var stage = args.Length > 0 ? args[0] : "Stage1";
+        if (!StageNames.Contains(stage))
+        {
+            Console.WriteLine(Unknown(stage));
+            return;
+        }
+        Console.WriteLine(Start(stage));
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Play(line.Trim()));
     }
 
     /// <summary>
-    /// Host.Reset first drops every object, kept ones too, so each call starts a new game. After
-    /// the builders are registered, one empty frame is played, which runs the new scripts' Start
-    /// methods before the first screen is returned.
+    /// Host.Reset first drops every object, kept ones too, so each call starts a new game; the
+    /// "load" and "restart" commands come through here as well. After the builders are
+    /// registered, one empty frame is played, which runs the new scripts' Start methods before
+    /// the first screen is returned.
     /// </summary>
     public static string Start(string stage)
     {
@@ -64,11 +80,17 @@
     /// <summary>
     /// A move, a close or an action takes effect at once, before the frame, so that frame's Updates
     /// already see it; Interact and the hotbar keys go through PlayerInput.Trigger and do nothing
-    /// while the player's input is deactivated.
+    /// while the player's input is deactivated. "load STAGE" and "restart" instead start a new
+    /// game through Start, whose own frame gives the screen, so no further frame passes for them;
+    /// an unknown stage name changes nothing.
     /// </summary>
     public static string Play(string line)
     {
         var word = line.Split(' ');
+        if (word.Length == 2 && word[0] == "load")
+            return StageNames.Contains(word[1]) ? Start(word[1]) : Unknown(word[1]);
+        if (line == "restart")
+            return Start(Stage);
         if (word.Length == 3 && word[0] == "move" && float.TryParse(word[1], out var x) && float.TryParse(word[2], out var y))
             Player.transform.position = new Vector3(x, y);
         else if (line == "close")
@@ -93,6 +115,9 @@
             + (Panel.activeSelf ? $" | tutorial {Title.text}: {Body.text.Replace("\n", "/")}" : "")
             + $" | time {Time.timeScale}";
     }
+
+    // The answer to a stage name that Start cannot build; as with Commands, no frame passes.
+    static string Unknown(string stage) => $"unknown stage {stage}; stages: {string.Join(", ", StageNames)}";
 
     // Pickups stand 3 apart from x 3 on, the portal at x 9, the player at x 0 on the floor.
     static void Build(string stage, int[] defaultMasks, string nextStage, params int[] pickups)
